The export entries of the viewer's save and e-mail menus are hard to extend safely. The HTML, Excel, data and image groups each spell out their format flags once to decide whether the group appears and again to pick its name, so a format added in only one place gives an entry with no format in its name, or no entry at all. The separator bookkeeping and item construction are also repeated for every group. Each format flag in those four groups should be consulted in one place, and the repetition should go. Menu contents, names, order, icons, captions and separators must stay exactly as they are.

The list is built group by group, and every group carries its own copy of the same machinery. Six groups repeat the pair that adds a StiMenuSeparator when firstItem is false and then sets firstItem to false. Twelve entries repeat a two-line StiMenuItem construction in which only the name suffix, the icon file and the key in the "Export" localization category vary. The document entry clears the flag too, so the rule about where separators go is spread over seven assignments.

The more serious weakness is in the groups that collapse to one entry. The image group tests nine flags joined with "or" to decide whether it appears, then walks the same nine flags in an else-if chain to choose the name. Nothing ties the two lists together. They even run in different orders: the condition has Metafile before Svg, while the chain has Svg before Metafile. That is harmless today, but it shows that the lists are maintained separately.

Suppose someone adds a new image format to the condition and forgets the chain. With only that format enabled, name stays string.Empty and the save menu gets an item called "SaveImage", which names no format. Suppose instead that the chain is extended and the condition is not. Then the format has no effect unless another image flag happens to be on. Both mistakes compile cleanly. The HTML and data groups have the same shape with three and five flags.

Excel is the worst case for repetition. Its three flags appear in the separator condition together with ShowExportToOpenDocumentCalc, again in the condition of the combined entry, and a third time in the chain. One new spreadsheet variant would need three consistent changes.

The cure is to let the priority chain be the only statement of which formats exist in a group. I start each chain from null rather than from an empty string, so its result answers both questions: null means that nothing in the group is enabled, and anything else is the format that names the entry. The condition on the group becomes a null check on that result, and the two can no longer disagree. A format missing from the chain is simply absent, and one present in it works fully.

For Excel the chain has to run before the separator decision, because the separator covers both the combined entry and the ODS entry. The separator test becomes excelFormat not null, or the calc flag on. The Excel entry itself then needs only the null check. With ODS alone enabled, excelFormat is null, the separator logic still runs and only the ODS entry follows, which is what happens now.

For separators, firstItem can go altogether, because the list already holds the answer. The flag turns false when the document entry is added or when a group condition is true, and a true group condition always leads to at least one entry. So whenever the next group is considered, firstItem is false exactly when the list is not empty. A small helper that adds a separator when items.Count is above zero gives the same result, with no state that a later group could forget to update.

That helper has to run once per group, before the group's first entry, and only when the group really has an entry. If it ran unconditionally, a disabled group would leave two separators together or one dangling at the end. This is why the PDF, XPS and PowerPoint group and the text group keep their combined conditions. Each format there has its own entry, so there is no single name to test. Forgetting a flag in one of those conditions costs only a separator, not a broken name.

The second helper builds a StiMenuItem from a full item name, an icon and a caption key, and supplies options, MenuName, the "Export" category and the final false itself. I pass the full name, so the menuShortName prefix and the comment explaining it stay where they are and the name remains readable at the point of use. The document entry does not go through it, since its caption comes from the "FormViewer" category and its name does not use the prefix.

I considered describing all formats in a table of flag, suffix, icon and key and looping over it. The flags are separate properties on options, so each row would need a delegate or a value evaluated early, and the groups that collapse would need different treatment from those that list every format. That is more machinery than the problem deserves. I also considered collecting each group in its own list and joining the lists afterwards, but the collapsed groups would still need their chains, and the count check does the separator job without temporary lists.

Take the save menu with only ShowExportToImagePng and ShowExportToImageSvgz on. Today the image condition is true, firstItem is still true so no separator is added, the chain stops at "Png", and one item named "SaveImagePng" with MenuSaveBmp.gif results. With the new code imageFormat becomes "Png", the list is empty so no separator is added, and the same single item comes out.

Take the save menu with ShowExportToPdf, ShowExportToExcelXml and ShowExportToOpenDocumentCalc on. Today "SavePdf" goes in first without a separator, then the spreadsheet group adds one, followed by "SaveExcelXml" and "SaveOds", four elements in all. With the new code the count is zero before the PDF entry and one before the spreadsheet group, so exactly one separator lands in the same position between the same entries. With every flag off both versions return an empty list.

One constraint concerns timing. The base menu probably reads the list from its constructor, so the helpers may run before the body of the StiSaveMenu constructor does. The separator helper is static and touches only the list it is given, and the item helper uses nothing beyond options and MenuName, which the present entries already use. No new field is introduced that could still be unset at that moment. Both helpers are private, so they add nothing for subclasses or other code to depend on.

Tests should pin the sequence of item names and separators, not just counts. Useful cases are each flag of the four collapsed groups enabled alone, pairs that prove the priority, such as Svg with Metafile giving "SaveImageSvg", ODS alone, ODS with an Excel flag, no flags, and all flags on. Each case should also check that the list never starts or ends with a separator and never holds two in a row. Running the same cases under the "SendEmail" prefix would confirm that the names still follow the menu name.

@@ -33,10 +33,6 @@
             {
                 ArrayList items = new ArrayList();
 
-                // Stays true until an entry or group has been added, so no separator can come
-                // first in the list.
-                bool firstItem = true;
-
                 // "SaveMenu" gives the prefix "Save" and "SendEmailMenu" gives "SendEmail", so PDF
                 // becomes "SavePdf" or "SendEmailPdf". This keeps the item IDs of the two menus
                 // distinct, since StiMenuItem builds each ID from the viewer ID plus the item
@@ -48,134 +44,132 @@
                 {
                     items.Add(new StiMenuItem(options, "SaveDocument", this.MenuName, "MenuSaveDocument.gif",
                         Base.Localization.StiLocalization.Get("FormViewer", "DocumentFile"), false));
-                    firstItem = false;
                 }
                 // One separator serves the whole group and comes before its first entry, only if
                 // something precedes it.
                 if (options.ShowExportToPdf || options.ShowExportToXps || options.ShowExportToPowerPoint)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
+                    StartGroup(items);
                 }
                 if (options.ShowExportToPdf)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Pdf", this.MenuName, "MenuSavePdf.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypePdfFile"), false));
+                    AddExportItem(items, menuShortName + "Pdf", "MenuSavePdf.gif", "ExportTypePdfFile");
                 }
                 if (options.ShowExportToXps)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Xps", this.MenuName, "MenuSaveXps.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeXpsFile"), false));
+                    AddExportItem(items, menuShortName + "Xps", "MenuSaveXps.gif", "ExportTypeXpsFile");
                 }
                 if (options.ShowExportToPowerPoint)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Ppt2007", this.MenuName, "MenuSavePowerPoint.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypePpt2007File"), false));
+                    AddExportItem(items, menuShortName + "Ppt2007", "MenuSavePowerPoint.gif", "ExportTypePpt2007File");
                 }
-                if (options.ShowExportToHtml || options.ShowExportToHtml5 || options.ShowExportToMht)
+                // Html wins over Html5, which wins over Mht. With Html5 and Mht both on, the
+                // single entry is named "SaveHtml5" in the save menu. Null means none is enabled.
+                string htmlFormat = null;
+                if (options.ShowExportToHtml) htmlFormat = "Html";
+                else if (options.ShowExportToHtml5) htmlFormat = "Html5";
+                else if (options.ShowExportToMht) htmlFormat = "Mht";
+                if (htmlFormat != null)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
-                    string name = string.Empty;
-                    // Html wins over Html5, which wins over Mht. With Html5 and Mht both on, the
-                    // single entry is named "SaveHtml5" in the save menu.
-                    if (options.ShowExportToHtml) name = "Html";
-                    else if (options.ShowExportToHtml5) name = "Html5";
-                    else if (options.ShowExportToMht) name = "Mht";
-                    items.Add(new StiMenuItem(options, menuShortName + name, this.MenuName, "MenuSaveHtml.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeHtmlFile"), false));
+                    StartGroup(items);
+                    AddExportItem(items, menuShortName + htmlFormat, "MenuSaveHtml.gif", "ExportTypeHtmlFile");
                 }
                 // One separator covers the text, RTF, Word 2007 and ODT entries, and each of these
                 // gets its own item.
                 if (options.ShowExportToText || options.ShowExportToRtf || options.ShowExportToWord2007 || options.ShowExportToOpenDocumentWriter)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
+                    StartGroup(items);
                 }
                 if (options.ShowExportToText)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Text", this.MenuName, "MenuSaveText.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeTxtFile"), false));
+                    AddExportItem(items, menuShortName + "Text", "MenuSaveText.gif", "ExportTypeTxtFile");
                 }
                 if (options.ShowExportToRtf)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Rtf", this.MenuName, "MenuSaveRtf.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeRtfFile"), false));
+                    AddExportItem(items, menuShortName + "Rtf", "MenuSaveRtf.gif", "ExportTypeRtfFile");
                 }
                 if (options.ShowExportToWord2007)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Word2007", this.MenuName, "MenuSaveWord2007.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeWord2007File"), false));
+                    AddExportItem(items, menuShortName + "Word2007", "MenuSaveWord2007.gif", "ExportTypeWord2007File");
                 }
                 if (options.ShowExportToOpenDocumentWriter)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Odt", this.MenuName, "MenuSaveOdt.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeWriterFile"), false));
+                    AddExportItem(items, menuShortName + "Odt", "MenuSaveOdt.gif", "ExportTypeWriterFile");
                 }
+                // Excel2007 takes priority over Excel, then ExcelXml; all three share one
+                // caption and icon.
+                string excelFormat = null;
+                if (options.ShowExportToExcel2007) excelFormat = "Excel2007";
+                else if (options.ShowExportToExcel) excelFormat = "Excel";
+                else if (options.ShowExportToExcelXml) excelFormat = "ExcelXml";
                 // This separator covers both the combined Excel entry and the separate ODS entry
                 // below it.
-                if (options.ShowExportToExcel || options.ShowExportToExcelXml || options.ShowExportToExcel2007 || options.ShowExportToOpenDocumentCalc)
+                if (excelFormat != null || options.ShowExportToOpenDocumentCalc)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
+                    StartGroup(items);
                 }
-                if (options.ShowExportToExcel || options.ShowExportToExcelXml || options.ShowExportToExcel2007)
+                if (excelFormat != null)
                 {
-                    string name = string.Empty;
-                    // Excel2007 takes priority over Excel, then ExcelXml; all three share one
-                    // caption and icon.
-                    if (options.ShowExportToExcel2007) name = "Excel2007";
-                    else if (options.ShowExportToExcel) name = "Excel";
-                    else if (options.ShowExportToExcelXml) name = "ExcelXml";
-                    items.Add(new StiMenuItem(options, menuShortName + name, this.MenuName, "MenuSaveExcel.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeExcelFile"), false));
+                    AddExportItem(items, menuShortName + excelFormat, "MenuSaveExcel.gif", "ExportTypeExcelFile");
                 }
                 if (options.ShowExportToOpenDocumentCalc)
                 {
-                    items.Add(new StiMenuItem(options, menuShortName + "Ods", this.MenuName, "MenuSaveOds.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeCalcFile"), false));
+                    AddExportItem(items, menuShortName + "Ods", "MenuSaveOds.gif", "ExportTypeCalcFile");
                 }
-                if (options.ShowExportToCsv || options.ShowExportToDbf || options.ShowExportToXml || options.ShowExportToDif || options.ShowExportToSylk)
+                // The first enabled format in the order Csv, Dbf, Xml, Dif, Sylk names the
+                // single data entry. For example, only Xml and Sylk on gives "SaveXml".
+                string dataFormat = null;
+                if (options.ShowExportToCsv) dataFormat = "Csv";
+                else if (options.ShowExportToDbf) dataFormat = "Dbf";
+                else if (options.ShowExportToXml) dataFormat = "Xml";
+                else if (options.ShowExportToDif) dataFormat = "Dif";
+                else if (options.ShowExportToSylk) dataFormat = "Sylk";
+                if (dataFormat != null)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
-                    string name = string.Empty;
-                    // The first enabled format in the order Csv, Dbf, Xml, Dif, Sylk names the
-                    // single data entry. For example, only Xml and Sylk on gives "SaveXml".
-                    if (options.ShowExportToCsv) name = "Csv";
-                    else if (options.ShowExportToDbf) name = "Dbf";
-                    else if (options.ShowExportToXml) name = "Xml";
-                    else if (options.ShowExportToDif) name = "Dif";
-                    else if (options.ShowExportToSylk) name = "Sylk";
-                    items.Add(new StiMenuItem(options, menuShortName + name, this.MenuName, "MenuSaveCsv.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeDataFile"), false));
+                    StartGroup(items);
+                    AddExportItem(items, menuShortName + dataFormat, "MenuSaveCsv.gif", "ExportTypeDataFile");
                 }
-                if (options.ShowExportToImageBmp || options.ShowExportToImageGif || options.ShowExportToImageJpeg || options.ShowExportToImagePcx ||
-                    options.ShowExportToImagePng || options.ShowExportToImageTiff || options.ShowExportToImageMetafile || options.ShowExportToImageSvg || options.ShowExportToImageSvgz)
+                // Priority runs Bmp, Gif, Jpeg, Pcx, Png, Tiff, Svg, Emf, Svgz. With only Png
+                // and Svgz enabled the name is "SaveImagePng", and the icon is MenuSaveBmp.gif
+                // whatever the format.
+                string imageFormat = null;
+                if (options.ShowExportToImageBmp) imageFormat = "Bmp";
+                else if (options.ShowExportToImageGif) imageFormat = "Gif";
+                else if (options.ShowExportToImageJpeg) imageFormat = "Jpeg";
+                else if (options.ShowExportToImagePcx) imageFormat = "Pcx";
+                else if (options.ShowExportToImagePng) imageFormat = "Png";
+                else if (options.ShowExportToImageTiff) imageFormat = "Tiff";
+                else if (options.ShowExportToImageSvg) imageFormat = "Svg";
+                else if (options.ShowExportToImageMetafile) imageFormat = "Emf";
+                else if (options.ShowExportToImageSvgz) imageFormat = "Svgz";
+                if (imageFormat != null)
                 {
-                    if (!firstItem) items.Add(new StiMenuSeparator());
-                    firstItem = false;
-                    string name = string.Empty;
-                    // Priority runs Bmp, Gif, Jpeg, Pcx, Png, Tiff, Svg, Emf, Svgz. With only Png
-                    // and Svgz enabled the name is "SaveImagePng", and the icon is MenuSaveBmp.gif
-                    // whatever the format.
-                    if (options.ShowExportToImageBmp) name = "Bmp";
-                    else if (options.ShowExportToImageGif) name = "Gif";
-                    else if (options.ShowExportToImageJpeg) name = "Jpeg";
-                    else if (options.ShowExportToImagePcx) name = "Pcx";
-                    else if (options.ShowExportToImagePng) name = "Png";
-                    else if (options.ShowExportToImageTiff) name = "Tiff";
-                    else if (options.ShowExportToImageSvg) name = "Svg";
-                    else if (options.ShowExportToImageMetafile) name = "Emf";
-                    else if (options.ShowExportToImageSvgz) name = "Svgz";
-                    items.Add(new StiMenuItem(options, menuShortName + "Image" + name, this.MenuName, "MenuSaveBmp.gif",
-                        Base.Localization.StiLocalization.Get("Export", "ExportTypeImageFile"), false));
+                    StartGroup(items);
+                    AddExportItem(items, menuShortName + "Image" + imageFormat, "MenuSaveBmp.gif", "ExportTypeImageFile");
                 }
 
                 // With no export flags set the list is empty, and StiMenu then renders a table
                 // with no rows.
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Call once before the first entry of an enabled group. Adds a separator unless the list
+        /// is still empty.
+        /// </summary>
+        private static void StartGroup(ArrayList items)
+        {
+            if (items.Count > 0) items.Add(new StiMenuSeparator());
+        }
+
+        /// <summary>
+        /// Adds one export entry. Runs while Items is read, so it may use only options.
+        /// </summary>
+        private void AddExportItem(ArrayList items, string itemName, string imageName, string captionKey)
+        {
+            items.Add(new StiMenuItem(options, itemName, this.MenuName, imageName,
+                Base.Localization.StiLocalization.Get("Export", captionKey), false));
         }
 
         public StiSaveMenu(StiMvcViewerOptions options)
